Article costs are kept per year, and a new year starts with no costs at all. Every article in families 21 to 29 comes back empty for that year, so someone has to enter the raw material, production and indirect figures again, even when most match an earlier year. We want to start a year from the costs of another year in one operation. Costs already entered for the target year must not be overwritten, and articles with no costs in the source year should stay empty. The caller should learn how many cost rows were created. Existing loading and saving must behave as before.

The service treats a cost as belonging to an article and a year. ObtieneCostesArticulos returns one row per article for the year it is given, and an article without a cost row for that year still appears, with null costs and Existe 0. UpdateCosts then takes a table of that shape and saves the edited rows as inserts or updates according to Existe. Both work on a single year, and nothing connects one year to another.

That is the gap. When a new year opens, the load gives a full list of articles with empty cost cells, and the only way to fill them is to edit rows one by one before handing the table back. The figures for the previous year sit in the same table in the same shape, but a caller who wants them has to load both years, match the articles and copy the values itself. That matching rests on the Existe convention, which this class owns, so the operation belongs here.

The two existing pieces already do most of the work. Loading the target year gives exactly the rows that need filling, with the target year already in the Ejercicio column, because the query selects the year argument as a literal. Saving already knows how to turn an edited row with Existe 0 into an insert. What is missing is the step between them: for each target row without costs, find the same article in the source year and write its three figures into the row. I add that as CopiarCostes, taking the source year and then the target year.

One alternative is a single INSERT with a SELECT that copies rows inside the database. It would be quicker, but it would bypass Save, which is how this class writes costs today, and with it whatever the base service probably does around a save. It would also repeat the family filter in a second SQL text, which could drift from the first. Going through the same query means the copy covers exactly the articles a user sees when loading the year, no more and no fewer.

Another option is to make the load itself propose the earlier costs wherever the year has none. I don't like that for two reasons. It would change what present callers receive from ObtieneCostesArticulos, and proposed rows that nobody edits would look saved on screen while never being written. An explicit operation that writes and reports what it wrote is easier to understand, and it leaves the query text untouched.

Reporting the number of rows created needs a count out of the save loop, and UpdateCosts returns void. Changing its return type would break assemblies already compiled against it, so I keep the public signature and move the body into a private GuardarCostes that returns the count. UpdateCosts simply calls it and ignores the result. The loop still goes through the default view, sets Existe to 1 after each save and calls AcceptChanges at the end, so existing callers see the same behaviour.

The count goes up after the save and after Existe is set, so it only covers rows that were really written. If Save throws, the exception leaves the method as it does now and no number is returned. In CopiarCostes every saved row is one that had Existe 0 when the target year was loaded, so the count is the number of costs created, with no updates mixed in.

To match articles I index the source rows in a Dictionary keyed by IdArticulo. The key is a string, which fits the string article parameter that ObtenerCostes passes to its lookup. A nested scan, or one lookup by year and article for each row, would also work, but the lookup would mean a query per article, whereas this way each year is read once. Only source rows with Existe 1 enter the index; the others carry null costs and have nothing to offer.

Take 2023 as the source and 2024 as the target, with three articles. A1 costs 10, 4 and 1.5 in 2023 and has nothing in 2024. A2 costs 20, 6 and 2 in 2023 and already has 22, 6 and 2 in 2024. A3 has no costs in either year. Under the present code, loading 2024 gives A1 and A3 with null costs and Existe 0, and A2 with its own figures; A1 stays empty until somebody types 10, 4 and 1.5.

With the new operation, the index for 2023 holds A1 and A2. Going through 2024, A1 has Existe 0 and is found, so its row receives 10, 4 and 1.5 and is saved under 2024. A2 is passed over because Existe is 1, so 22 is not replaced by 20. A3 is not in the index and stays untouched. The result is 1. Running the same copy again finds A1 with Existe 1 and returns 0, so a repeated call is harmless.

That same property helps after a failure partway through. The class opens no transaction in the lines I touch, so rows saved before an exception probably stay in the database unless the caller wraps the call. A second attempt loads the target year afresh, sees those rows as existing and carries on with the rest. Its count then covers only what the second attempt created, which is the honest figure for that call.

Some inputs need no special rule. If the source year has no costs at all, the index is empty and the method returns 0 without loading the target. If both years are the same, any article without a row in the target is also absent from the index, so nothing is written and the answer is again 0. An article with a source row whose figures are all zero is copied with zeros, because a stored zero is a cost somebody recorded and differs from having no row.

The three cost columns are written in one loop over a small static array of names at the top of the class. The names are the ones the query returns, and keeping them together means a copy cannot quietly forget one of the figures. The year and the article code are left alone in the target row, since they are already right there; copying the whole source row instead would carry the source year across and write to the wrong one. The file's opening comment and the note on the query also need to mention the copy, because it now depends on rows without costs being returned.

A test should pin down the three-article case above: one row created, the three figures stored under the target year, the source year unchanged, A2 still at 22 and A3 still without a row. A second call should return 0, and so should an empty source year and an equal pair of years. For UpdateCosts, a table with one edited row and one untouched row should still save just the edited one and end with no pending changes. I would also check that the article code comes back from the query as a string, since the new index casts it directly.

@@ -1,11 +1,13 @@
 /*
- * Domain logic for CosteArticulo that loads, edits and reads per-year article costs.
+ * Domain logic for CosteArticulo that loads, edits, copies and reads per-year article costs.
  * ObtieneCostesArticulos returns one row per article in families 21 to 29, with an Existe flag
  * showing whether a cost row already exists for that year. UpdateCosts takes a table shaped like
  * that result and saves its edited rows as inserts or updates according to Existe. ObtenerCostes
- * reads one cost figure for an article and year.
+ * reads one cost figure for an article and year. CopiarCostes starts a year from the costs of
+ * another one, creating only the cost rows that the target year does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Obvobex.Altrix.Model;
@@ -22,6 +24,11 @@
 	[CLSCompliant(true)]
 	public class CosteArticuloService : CosteArticuloServiceBase
 	{
+		// Cost columns of ObtieneCostesArticulos that CopiarCostes carries from year to year.
+		private static readonly string[] ColumnasCoste = new string[]
+		{
+			"CosteMateriaPrima", "CosteProduccion", "CostesIndirectos"
+		};
 		
 		#region ObtieneCostesArticulos
 		/// -----------------------------------------------------------------------
@@ -30,7 +37,8 @@
 		public DataSet ObtieneCostesArticulos(int Ejercicio)
 		{
 			// The year check sits in the LEFT JOIN's ON clause, so articles without a cost row for
-			// that year still appear, with null costs and Existe 0. The COALESCE filter then keeps
+			// that year still appear, with null costs and Existe 0; CopiarCostes depends on getting
+			// those rows to fill them in. The COALESCE filter then keeps
 			// rows whose cost year matches or is missing.
 			string _sql = string.Format(@"select {0} Ejercicio, Articulos.IdArticulo,
                 Articulos.DescripcionArticulo Descripcion, Articulos.IdFamilia IdFamilia, Familias.Familia,  
@@ -53,6 +61,14 @@
 		/// -----------------------------------------------------------------------
 		public void UpdateCosts(DataTable table)
 		{
+			GuardarCostes(table);
+		}
+
+		// Saves the edited rows of the table and returns how many were written.
+		private int GuardarCostes(DataTable table)
+		{
+			int guardados = 0;
+
 			foreach (DataRowView view in table.DefaultView)
 			{
 				DataRow row = view.Row;
@@ -74,14 +90,74 @@
 					// Setting Existe after the save means a later edit of the same row is treated
 					// as an update.
 					view["Existe"] = 1;
+					guardados++;
 				}
 			}
 			
 			// Resets every row to Unchanged so a second call does not save the same rows again.
 			table.AcceptChanges();
+
+			return guardados;
 		}
 		#endregion
 		
+		#region CopiarCostes
+		/// -----------------------------------------------------------------------
+		/// <summary>
+		/// Starts a year from the costs of another one. Articles that already have costs in the
+		/// target year keep them, and articles without costs in the source year are left out.
+		/// </summary>
+		/// <param name="ejercicioOrigen">Year the costs are read from</param>
+		/// <param name="ejercicioDestino">Year the costs are written to</param>
+		/// <returns>Number of cost rows created in the target year</returns>
+		/// -----------------------------------------------------------------------
+		public int CopiarCostes(int ejercicioOrigen, int ejercicioDestino)
+		{
+			Dictionary<string, DataRow> costesOrigen = IndexarCostes(ejercicioOrigen);
+
+			if (costesOrigen.Count == 0)
+				return 0;
+
+			DataTable destino = ObtieneCostesArticulos(ejercicioDestino).Tables[0];
+
+			foreach (DataRow row in destino.Rows)
+			{
+				// Costs already entered for the target year are never overwritten.
+				if ((int)row["Existe"] == 1)
+					continue;
+
+				DataRow origen;
+				if (!costesOrigen.TryGetValue((string)row["IdArticulo"], out origen))
+					continue;
+
+				// Writing the costs leaves the row Modified with Existe 0, so it is saved as an
+				// insert. Ejercicio already holds the target year.
+				foreach (string columna in ColumnasCoste)
+				{
+					row[columna] = origen[columna];
+				}
+			}
+
+			return GuardarCostes(destino);
+		}
+
+		// Returns the rows that have costs in the given year, keyed by article.
+		private Dictionary<string, DataRow> IndexarCostes(int ejercicio)
+		{
+			Dictionary<string, DataRow> costes = new Dictionary<string, DataRow>();
+
+			foreach (DataRow row in ObtieneCostesArticulos(ejercicio).Tables[0].Rows)
+			{
+				if ((int)row["Existe"] == 1)
+				{
+					costes[(string)row["IdArticulo"]] = row;
+				}
+			}
+
+			return costes;
+		}
+		#endregion
+
 		#region Obtenercostes
 		public decimal ObtenerCostes(string articulo, int ej1, int coste)
 		{
